Play time is counted purely by the clock, so a session that sits suspended in the background keeps adding hours nobody played. Let the game suspend and continue the play time count, so that the recorded time reflects actual play. Sessions never suspended must count as today.

updateGameTime records DateTime.Now minus campaign_start_time, and startPlaysessionTimer only sets that start and last_autosave_time to the current moment. Nothing in between can say that the player is away, so every minute since the start counts as played. On a phone, where a game can stay suspended for hours, the recorded figure can drift far from the real one.

I want one method, pausePlaysessionTimer, that takes true or false and remembers when the pause began. On resuming, it moves campaign_start_time forward by the length of the pause. The alternative is a separate total of paused time that updateGameTime subtracts, but the game summary also computes its seconds from Globals.campaign_start_time, and it would miss such a total. Moving the start keeps both figures right after a resume without touching that reader. The field's comment has to say that the start can move. last_autosave_time stays as it is, because it marks when a save happened, not how long someone played.

Take a session started at 10:00, paused at 10:30 and resumed at 11:30. An update at 11:45 gives 1 hour 45 minutes under the present lines; with the start moved to 11:00 it gives 45 minutes. An update at 11:00, during the pause, gives 60 minutes today and 30 afterwards, because updateGameTime measures up to the pause moment while one is pending. A summary made during the pause still measures up to the current time, so it is only corrected by the resume.

A second pause must keep the first moment, or the time between the two would count as played. A resume without a pause must change nothing, and starting a new session must drop a pending pause so that it cannot push the fresh start into the future. Tests should pin down those three cases and the two timings above. The suspend and resume handlers of the platform still have to call the method; until they do, play time is counted exactly as now.

@@ -29,10 +29,14 @@
 		public static int victory_reward;
 
 		/// <summary>
-		/// Start of the current play session, and the last automatic save.
+		/// Start of the current play session, moved forward by the time spent paused, and the last automatic save.
 		/// </summary>
 		public static DateTime campaign_start_time = DateTime.Now;
 		public static DateTime last_autosave_time = DateTime.Now;
+		/// <summary>
+		/// When the play session was paused; null while it runs.
+		/// </summary>
+		private static DateTime? session_pause_time;
 
 		/// <summary>
 		/// Date of the save data that a backup was made of, if any.
@@ -73,6 +77,21 @@
 		{
 			campaign_start_time = DateTime.Now;
 			last_autosave_time = DateTime.Now;
+			session_pause_time = null;
+		}
+
+		/// <summary>
+		/// Pauses or resumes counting the play time, as when the game goes to the background and returns.
+		/// </summary>
+		internal static void pausePlaysessionTimer(bool paused)
+		{
+			if (paused)
+				session_pause_time = session_pause_time ?? DateTime.Now;
+			else if (session_pause_time.HasValue)
+			{
+				campaign_start_time += DateTime.Now - session_pause_time.Value;
+				session_pause_time = null;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +99,7 @@
 		/// </summary>
 		internal static void updateGameTime()
 		{
-			Flags.data_base.set_play_time(DateTime.Now - campaign_start_time);
+			Flags.data_base.set_play_time((session_pause_time ?? DateTime.Now) - campaign_start_time);
 		}
 
 		/// <summary>
